The grouping proxy ignores most of the geometry it is given. Relative positions are dropped, the panel keeps the default WinForms size whatever its children occupy, and the desired size is always reported as zero even when children are present. Layout code that asks this content how big it is therefore gets a meaningless answer, and the panel may clip its children or cover nearby controls. The panel should fit the area its child controls take up and stay fitted as they move or resize. The desired size should report that area, and the relative offset should be applied on top of the absolute position. An empty proxy must still report zero.

Today the proxy wraps a WinForms Panel and mirrors child additions, inserts and removals into the panel's control collection. Positioning is only half done. UpdatePositionCore truncates the incoming doubles and assigns them straight to Panel.Location. UpdateRelativePositionCore has an empty body, so any relative offset the framework sends is lost. GetDesiredSize returns a Portable.Size of 0 by 0 no matter what the panel holds. Nothing ever sets the panel's size, so it keeps the Panel default. That default has nothing to do with the children: a large child is clipped, and a small one sits inside a box that covers whatever lies under it.

The cause is that no step in the class connects the children's geometry to the panel's geometry. Every child's native content is cast to Control, so each one already has Right and Bottom in panel coordinates. The extent the group needs is the largest Right and the largest Bottom across Panel.Controls, clamped at zero so an empty panel or children placed at negative coordinates never yield a negative size. I want one measuring helper that walks Panel.Controls and returns that extent as a System.Drawing.Size. A second helper assigns the result to Panel.Size. GetDesiredSize converts the same measurement into a Portable.Size, so the panel size and the reported size cannot drift apart.

I spell Size out fully because the file already refers to Portable.Size by its qualified name next to a System.Drawing import, and the file writes the Point type out in full too. A bare Size would be ambiguous to a reader and possibly to the compiler.

Children can change after they are added. A control may be resized or moved by its own code, and a one-off measurement at add time would then go stale. So each child control gets handlers on SizeChanged and LocationChanged that refit the panel. Those handlers must come off again when the child leaves. RemoveChildContentCore detaches from the control it is handed. RemoveChildContentAtIndexCore reads Panel.Controls[index] before calling RemoveAt. This relies on the same ordering assumption its summary already states: the panel's controls and the list stay in step. Detaching a handler that was never attached is harmless, so removing content that is not in the panel stays a quiet no-op, as it is now. Every add, insert and removal ends with a refit, so the panel shrinks as well as grows.

The insert path currently casts content.NativeContent twice. I cast it once into a local and reuse that for Add, SetChildIndex and the handler attachment. The SetChildIndex comment stays true, because Controls.Add still appends and the control is still moved to the requested index. The add path gets the same local.

I considered setting Panel.AutoSize with AutoSizeMode.GrowAndShrink and letting WinForms do the sizing. That only takes effect when the layout engine runs. Layout may be suspended, or the panel may not be parented yet, at the moment the framework calls GetDesiredSize. I would still need my own measurement to answer that call, and two sizing mechanisms that could disagree is worse than one explicit rule. Panel.GetPreferredSize has a similar problem: for a Panel it also folds in padding and layout-engine behaviour that the rest of this class never uses. Walking the controls keeps the rule plain and predictable.

For positioning I keep the absolute and relative coordinates in four private double properties. Both update methods store their pair and then call one routine that sets Panel.Location from the sums. I am treating the relative offset as something added to the absolute position. That is probably what the base class means by it, but it still has to be checked against the other proxies. Adding before truncating matters. Truncating each part separately would lose up to a pixel on each axis. Summing first keeps the old rule for the absolute part alone, because a relative offset of zero reproduces exactly what the current line computes. The comment about truncation has to change to describe the sum, or it becomes false.

Take an absolute position of (10.7, -2.5) with a relative offset of (0.5, 0). Under the current lines the panel sits at (10, -2) and the offset is ignored. Under the new lines the sums are 11.2 and -2.5, so the panel lands at (11, -2). Now take a single child control 120 wide and 40 tall at (5, 8). Today GetDesiredSize reports 0 by 0 and the panel stays at its default size. After the change both the panel and the desired size are 125 by 48. If that child later grows to 200 wide, its SizeChanged handler refits the panel to 205 by 48.

An empty proxy has to report zero on both axes, and some existing code relies on that. The measurement starts from zero and only takes maxima, so an empty panel still yields 0 by 0. I also call the fitting helper in the constructor, so a freshly built proxy's panel is 0 by 0 instead of the default size. That matches what it reports and is a difference callers will notice. Code that only casts NativeContent to Control or Panel keeps working, because NativeContent still returns the same panel.

Docked or anchored children need a look, because resizing the panel can move or resize them, and that fires the handlers again. A Fill-docked child simply takes the panel's size, and the refit then measures that same size, so the cycle settles after one round. Top-left anchoring is the default and is unaffected. A child anchored to the right or bottom could creep outward as the panel grows. That is an unusual setup inside a grouping proxy, so I accept it rather than complicate the measurement. Hidden children still count toward the extent. Hiding the panel makes every child report Visible as false, so filtering on visibility would collapse the size whenever the group is hidden.

DestroyCore stays empty here. Teardown is a separate concern from geometry and does not belong in this change.

A test should pin several things down. An empty proxy's panel and desired size are both zero. Adding a control at (5, 8) sized 120 by 40 gives 125 by 48. Resizing that control after adding it refits the panel. Removing it, either by content or by index, returns the size to zero, and afterwards resizing the removed control no longer affects the panel. A relative offset of (0.5, 0) on top of an absolute (10.7, -2.5) places the panel at (11, -2). Inserting at an index keeps GetChildContentAtIndexCore and the panel's control order aligned.

@@ -2,9 +2,12 @@
  * Groups child contents inside one WinForms panel, which is exposed as the native content. Each
  * child's native content must be a Control, since adds, inserts and removes cast it and mirror the
  * change in the panel's controls. A separate list keeps the child objects themselves for index
- * lookups and counts. Showing, hiding and absolute positioning act on the panel, relative
- * positioning and destroy do nothing, and the desired size is always zero.
+ * lookups and counts. Showing, hiding and positioning act on the panel, whose location is the sum
+ * of the absolute and relative coordinates. The panel is sized to the extent of its child
+ * controls, refitted whenever a child is added, removed, moved or resized, and the desired size
+ * reports that extent. Destroy does nothing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -16,23 +19,34 @@
         private Panel Panel { get; set; }
 		private List<BaseCustomContent> Content
 		{ get; set; }
+		private double AbsoluteX { get; set; }
+		private double AbsoluteY { get; set; }
+		private double RelativeX { get; set; }
+		private double RelativeY { get; set; }
 
         public RelativeContentProxy()
         {
             this.Panel = new Panel();
 			this.Content = new List<BaseCustomContent>();
+			this.FitPanelToChildren();
 		}
 
         protected override void AddChildContentCore(BaseCustomContent content)
         {
-            this.Panel.Controls.Add((Control)content.NativeContent);
+			Control control = (Control)content.NativeContent;
+            this.Panel.Controls.Add(control);
 			this.Content.Add(content);
+			this.AttachChild(control);
+			this.FitPanelToChildren();
         }
 
         protected override void RemoveChildContentCore(BaseCustomContent content)
         {
-			this.Panel.Controls.Remove((Control)content.NativeContent);
+			Control control = (Control)content.NativeContent;
+			this.DetachChild(control);
+			this.Panel.Controls.Remove(control);
 			this.Content.Remove(content);
+			this.FitPanelToChildren();
 		}
 
 		/// <summary>
@@ -41,17 +55,22 @@
 		/// </summary>
 		protected override void RemoveChildContentAtIndexCore(int index)
 		{
+			this.DetachChild(this.Panel.Controls[index]);
 			this.Panel.Controls.RemoveAt(index);
 			this.Content.RemoveAt(index);
+			this.FitPanelToChildren();
 		}
 
 		protected override void InsertChildContentAtIndexCore(BaseCustomContent content, int index)
         {
-			this.Panel.Controls.Add((Control)content.NativeContent);
+			Control control = (Control)content.NativeContent;
+			this.Panel.Controls.Add(control);
 			// Controls.Add appends at the end, so SetChildIndex moves the control to the requested
 			// index to match the list insert.
-			this.Panel.Controls.SetChildIndex((Control)content.NativeContent, index);
+			this.Panel.Controls.SetChildIndex(control, index);
 			this.Content.Insert(index, content);
+			this.AttachChild(control);
+			this.FitPanelToChildren();
         }
 
         protected override BaseCustomContent GetChildContentAtIndexCore(int index)
@@ -66,12 +85,25 @@
 
         protected override void UpdateRelativePositionCore(double x, double y)
         {
+			this.RelativeX = x;
+			this.RelativeY = y;
+			this.ApplyLocation();
 		}
 
         protected override void UpdatePositionCore(double x, double y)
         {
-			// Coordinates are truncated toward zero, so 10.7 becomes 10 and -2.5 becomes -2.
-			this.Panel.Location = new System.Drawing.Point((int)x, (int)y);
+			this.AbsoluteX = x;
+			this.AbsoluteY = y;
+			this.ApplyLocation();
+		}
+
+		private void ApplyLocation()
+		{
+			// Absolute and relative coordinates are summed before truncating toward zero, so 10.7
+			// plus 0.5 becomes 11, and -2.5 with no relative offset becomes -2.
+			this.Panel.Location = new System.Drawing.Point(
+				(int)(this.AbsoluteX + this.RelativeX),
+				(int)(this.AbsoluteY + this.RelativeY));
 		}
 
         protected override void EnsureShownCore()
@@ -100,7 +132,46 @@
 
         public override Portable.Size GetDesiredSize()
         {
-			return new Portable.Size(0d,0d);
+			System.Drawing.Size extent = this.MeasureChildren();
+			return new Portable.Size(extent.Width, extent.Height);
         }
+
+		private void AttachChild(Control control)
+		{
+			control.SizeChanged += this.OnChildBoundsChanged;
+			control.LocationChanged += this.OnChildBoundsChanged;
+		}
+
+		private void DetachChild(Control control)
+		{
+			control.SizeChanged -= this.OnChildBoundsChanged;
+			control.LocationChanged -= this.OnChildBoundsChanged;
+		}
+
+		private void OnChildBoundsChanged(object sender, EventArgs e)
+		{
+			this.FitPanelToChildren();
+		}
+
+		/// <summary>
+		/// Returns the furthest right and bottom edges of the child controls, never below zero,
+		/// so an empty panel measures 0 by 0.
+		/// </summary>
+		private System.Drawing.Size MeasureChildren()
+		{
+			int width = 0;
+			int height = 0;
+			foreach (Control control in this.Panel.Controls)
+			{
+				width = Math.Max(width, control.Right);
+				height = Math.Max(height, control.Bottom);
+			}
+			return new System.Drawing.Size(width, height);
+		}
+
+		private void FitPanelToChildren()
+		{
+			this.Panel.Size = this.MeasureChildren();
+		}
 	}
 }
